A new checklist identity is whatever the generator yields next, without regard to what is already stored. If rows arrived with their own ids, through an import or a restored table, or the generator was reset, the caller receives an identity that belongs to another checklist and finds out only when saving. Creating an identity should yield one that no stored checklist uses, at the cost of a lookup per candidate, and should fail with a clear InvalidOperationException instead of searching without end.

CriarNovaIdentidade awaits one value from IdentityGenerator.NextId, wraps it in an IdentidadeChecklistVeiculo and returns it. The only thing that vouches for the value is the generator's own counter. That holds as long as every row got its id through this method and the counter never moves backwards. Nothing in the method enforces either condition, so a row written with an explicit id, or a counter that restarts, makes the method hand out an identity that is already taken. The caller cannot tell, and the trouble surfaces later, probably as a key violation on insert, far from its cause.

The repository already has what it needs to notice this. The header says that exists comes from the versioned base class, so each drawn value can be wrapped and checked against the stored rows before it is returned. If it is taken, I draw again. I prefer this to moving the generator past the highest stored id: that would need a new query and a way to set the counter, and I see neither in the code I am working on. I also prefer it to leaving the retry to callers, since each of them would have to know about the collision and repeat the same loop.

Take a table that holds ids 1, 2 and 3 while the generator is about to yield 1. Today the call returns 1, which belongs to an existing checklist. With the check in place, the call draws 1, 2 and 3, finds each in use, draws 4 and returns it, provided the generator counts up by one. In the ordinary case, where the generator yields 57 and no row has that id, the result is 57 before and after, with a single draw. The difference there is one additional existence lookup per call, which I accept because creating a checklist is probably a rare operation next to reading one.

The loop needs an end. A generator that keeps yielding the same taken value would otherwise spin until someone cancels. I stop after 100 draws and throw InvalidOperationException with a message that states the limit. If ids 1 to 100 are all taken and the generator starts at 1, the first call fails, but the values it drew are spent, so a second call would begin at 101 and succeed if that id is free. A large import can therefore cost a few failed calls, which still seems better than returning a duplicate. The cancellation token goes to both the draw and the lookup, so a long search can still be abandoned.

The container builder registers this repository as a singleton, so calls may overlap. The loop keeps its state in locals, and two overlapping calls should receive different values from the generator. What remains is a row inserted with an explicit id between the lookup and the caller's own insert; the check does not reserve anything, and the table's key presumably still has to catch that. Whether the existence lookup can run wherever callers create identities today, for instance before the table is created, still has to be checked.

Tests should pin down four things: a free first value comes back after exactly one draw, taken values are passed over in favour of the first free one, the call throws after 100 taken values without drawing a 101st, and a cancelled token stops the search. The lookup is awaited with ConfigureAwait(false), since I only know NoSync from its use on the generator's result. The header comment also has to mention the check, because it describes identity creation purely in terms of the generator.

@@ -2,12 +2,14 @@
  * Database repository for checklist vehicles. Insert, find, update, delete, exists and table
  * creation come from the versioned base class, which is built from the factories passed in. Find,
  * update and delete work on snapshots that carry the version, while insert takes the plain entity.
- * This class adds identity creation from an Int32 generator scoped to the ChecklistVeiculo type
- * and a query that checks whether a name exists.
+ * This class adds identity creation from an Int32 generator scoped to the ChecklistVeiculo type,
+ * which passes over values that stored rows already use, and a query that checks whether a name
+ * exists.
  */
 namespace Solribex.Capacidade.Dominio.Escritorio.Modelo.Infrastructure.ModuloChecklist.AgregadoChecklistVeiculo
 {
 
+using System;
 using Modelo.ModuloChecklist.AgregadoChecklistVeiculo;
 using Estrutura.Modelo.ModuloChecklist;
 using Solribex.Dominio.Infraestrutura.BancoDados;
@@ -28,6 +30,11 @@
     /// </summary>
     private readonly RepositoryQuery<string, bool> nameExistsQuery;
 
+    /// <summary>
+    /// Upper bound on the values a single CriarNovaIdentidade call draws before it gives up.
+    /// </summary>
+    private const int MaxIdentityAttempts = 100;
+
     public DatabaseRepositorioChecklistVeiculo(Int32IdentityGenerator<ByTypeIdentityScope<ChecklistVeiculo>> identityGenerator, CreateTableFactory<ChecklistVeiculo> createTableFactory, ExistsFactory<ChecklistVeiculo, IdentidadeChecklistVeiculo> existsFactory, NameExistsFactory<ChecklistVeiculo> nameExistsFactory, InsertOneEntityFactory<ChecklistVeiculo> insertOneFactory, FindOneEntityFactory<ChecklistVeiculoSnapshot, IdentidadeChecklistVeiculo> findOneFactory, UpdateOneEntityFactory<ChecklistVeiculoSnapshot> updateOneFactory, DeleteOneEntityFactory<ChecklistVeiculoSnapshot, IdentidadeChecklistVeiculo> deleteOneFactory, ConnectionManager connectionManager) : base(identityGenerator, createTableFactory, existsFactory, insertOneFactory, findOneFactory, updateOneFactory, deleteOneFactory, connectionManager)
     {
         // nameExistsFactory is the only factory not handed to the base, so its query is created
@@ -35,12 +42,29 @@
         nameExistsQuery = nameExistsFactory.Create();
     }
 
+    /// <summary>
+    /// Draws Int32 values from the generator until one is found that no stored checklist uses.
+    /// No row is written, so the returned identity is not reserved in the table.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Every value drawn within the limit already belongs to a stored checklist.
+    /// </exception>
     public async Task<IdentidadeChecklistVeiculo> CriarNovaIdentidade(CancellationToken cancellationToken = default)
     {
-        // Each call draws the next Int32 from the generator and wraps it as an identity, and no
-        // row is written.
-        var value = await IdentityGenerator.NextId(cancellationToken).NoSync();
-        return new IdentidadeChecklistVeiculo(value);
+        for (var attempt = 0; attempt < MaxIdentityAttempts; attempt++)
+        {
+            var value = await IdentityGenerator.NextId(cancellationToken).NoSync();
+            var identidade = new IdentidadeChecklistVeiculo(value);
+
+            // Rows stored with an explicit id do not move the generator forward, so a drawn value
+            // may already be taken.
+            if (!await base.Existe(identidade, cancellationToken).ConfigureAwait(false))
+            {
+                return identidade;
+            }
+        }
+
+        throw new InvalidOperationException($"No free ChecklistVeiculo identity was found after {MaxIdentityAttempts} generated values.");
     }
 
     /// <summary>
